When a surface is rotated from one tool to another, the step that refits its dip angle to the new borehole size is hard to follow. The effective diameter, hole size plus twice the depth of investigation, is worked out once for the old tool and again, written differently, for the new one. The old hole size variable changes meaning halfway through, and an unused depth unit sits among the locals. Make the diameter rule exist in one place and the refit readable by itself, so the two tools cannot drift apart. Rotated dips must come out exactly as they do today.

The tool-change rotation does two jobs in one body. It converts the dip between true and apparent, and it also refits the apparent angle from the old borehole size to the new one. The second job is plain geometry, but it is spread over the method: the sizes are read near the top, the old one is adjusted after the azimuth is computed, and the new one is adjusted inside the argument to SysMath.Atan. A reader has to gather those pieces to see that both tools follow the same rule.

That rule is hole size plus twice the depth of investigation. For the old tool it is written as holeSizeInches + depthOfInvestigationInches * 2.0, wrapped in a Scalar in inches whose Value is read straight back. For the new tool it is holeSizeNewInches + 2.0 * depthOfInvestigationNewInches with no wrapper. The two agree today, but someone correcting one could easily miss the other. Worse, holeSizeInches starts as the bare hole diameter and is then overwritten with the effective one, so its name is only right for part of its life.

I want one private static helper that takes a tool, its iterator and the well depth and returns the effective diameter. Rotate calls it once for each tool and holds the results in oldDiameterInches and newDiameterInches, which mean the same thing from start to finish. The calls to the tools keep their present sequence: hole diameter and then depth of investigation for the old tool, followed by the same pair for the new one.

The second helper takes the apparent angle, the two diameters and the depth, and returns the refitted angle in degrees. It holds the amplitude call, the arctangent and the degree factor, which nothing else in the rotation needs. The 0.0 passed to PlaneData.CalcAmplitude stays as it is, since the depth of investigation is already folded into the diameter. I prefer this to only tidying the locals in place, because the sine-amplitude argument then sits in one short method with its explanation beside it.

Taking old hole 8 and depth of investigation 0.5, the present lines build 8 + 0.5 * 2.0 = 9 for the amplitude. With new hole 12 and depth of investigation 1, the divisor is 12 + 2.0 * 1 = 14. If the amplitude comes back as 7, the angle is atan(14 / 14), or 45 degrees. Under the new lines the helper returns 9 and 14, and the refit gives the same 45 degrees. If the new tool also had 8 and 0.5, an amplitude of 4.5 would give atan(9 / 9), again 45 degrees both ways.

Odd values pass through as before, because the arithmetic is the same. A NaN hole size still makes the diameter NaN and so the angle NaN. A zero new diameter still divides a positive amplitude by zero and ends at 90 degrees. I add no guard for these, since that would alter results and this is only a restructuring. For the same reason I leave the apparentAzimuth sum in its present form: regrouping its terms could move the last bit of the floating-point result.

Two leftovers go along with this. The depthUnit local is never read, and dropping the Scalar wrapper removes the other inch lookup. This relies on UnitCatalogue.GetUnit being a plain lookup without side effects, and on Scalar.Value returning the number it was built with; both are probably so, and worth a quick look before merging. TraceBase derives from SurfaceType, but both helpers are private and the signature of Rotate is untouched, so derived types have nothing to adapt to.

A test should rotate a surface between two tools with different hole sizes and depths of investigation, and pin the resulting angle and azimuth to the values produced today. The two depths of investigation should differ, so that passing the wrong tool or iterator shows up at once. A second case with identical tools and a zero offset should give back the starting dip within a small tolerance.

@@ -104,12 +104,9 @@
             {
                 Unit wellDepthUnit = this.PickSet.Well.DefaultCurveSet.DepthCurve.MeasurementUnit;
                 Unit angleUnit = UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Degree);
-                Unit depthUnit = UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Inch);
 
                 ICurveDataIterator iterOld = DipOrientator.GetOrientationIterator(oldTool, this.PickSet.Well);
                 ICurveDataIterator iterNew = DipOrientator.GetOrientationIterator(newTool, this.PickSet.Well);
-
-                const double toDegreeAngle = 180.0 / SysMath.PI;
 
                 double planarOrientationAzimuth = this.surface.PlanarOrientation.Azimuth.GetValue(angleUnit);
                 double planarOrientationAngle = this.surface.PlanarOrientation.Angle.GetValue(angleUnit);
@@ -119,10 +116,8 @@
                 if (!Double.IsNaN(planarOrientationAngle) && !Double.IsNaN(planarOrientationAzimuth))
                 {
                     double nominalDepthWell = this.surface.NominalDepth.GetValue(wellDepthUnit);
-                    double holeSizeInches = oldTool.CalcHoleDiameterInInches(nominalDepthWell);
-                    double depthOfInvestigationInches = oldTool.GetDepthOfInvestigationInInches(iterOld);
-                    double holeSizeNewInches = newTool.CalcHoleDiameterInInches(nominalDepthWell);
-                    double depthOfInvestigationNewInches = newTool.GetDepthOfInvestigationInInches(iterNew);
+                    double oldDiameterInches = CalcEffectiveDiameterInInches(oldTool, iterOld, nominalDepthWell);
+                    double newDiameterInches = CalcEffectiveDiameterInInches(newTool, iterNew, nominalDepthWell);
                     // Change it back to the App dip original before the change
                     double oldToolMagDec = oldTool.GetMagneticDeclination().GetValue(angleUnit);
                     double newToolMagDec = newTool.GetMagneticDeclination().GetValue(angleUnit);
@@ -134,18 +129,8 @@
                     // apparent azimuth by 13 degrees.
                     double apparentAzimuth = apparentDip.Azimuth + magneticDeclination + offset.GetValue(angleUnit);
 
-                    // Gives the old effective diameter: hole size plus twice the depth of
-                    // investigation.
-                    holeSizeInches = new Scalar(UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Inch), holeSizeInches + depthOfInvestigationInches * 2.0).Value;
-
-                    double amplitude = PlaneData.CalcAmplitude(holeSizeInches, 0.0, apparentDip.Angle, nominalDepthWell);
-
-                    // now we have calculated the amplitude of unrotated curve, we need to calculate the apparent angle relative to the new tool size
-                    double calculatedAngle = SysMath.Atan(amplitude * 2.0 / (holeSizeNewInches + 2.0 * depthOfInvestigationNewInches));
-                    // Refits the same sine amplitude to the new effective diameter: atan(2 ×
-                    // amplitude / (new hole + 2 × new depth of investigation)), converted to
-                    // degrees.
-                    double apparentAngle = toDegreeAngle * calculatedAngle;
+                    // the apparent angle has to be relative to the new tool size
+                    double apparentAngle = RefitApparentAngle(apparentDip.Angle, oldDiameterInches, newDiameterInches, nominalDepthWell);
 
                     // get the True azimuth of the rotated apparent dip from the new tool
                     ReOrientedDip trueDip = DipOrientator.ConvertDipToTrueNew(newTool, nominalDepthWell, this.PickSet.Well, DipOrientator.RotationDirection.ApparentToTrue, iterNew, apparentAngle, apparentAzimuth);
@@ -173,6 +158,31 @@
 			return FixBadPlanarOrientationTrueDips(this.Surface.PlanarOrientation, wellMagneticDeclinationDegrees, holeAzimuthDegrees, holeAngleDegrees);
 		}
         #endregion
+        #region Helpers
+        /// <summary>Effective diameter seen by a tool: hole size plus twice the depth of investigation</summary>
+        /// <param name="tool">tool</param>
+        /// <param name="iterator">orientation iterator of the tool</param>
+        /// <param name="nominalDepthWell">depth in the well depth unit</param>
+        private static double CalcEffectiveDiameterInInches(ITool tool, ICurveDataIterator iterator, double nominalDepthWell)
+        {
+            double holeSizeInches = tool.CalcHoleDiameterInInches(nominalDepthWell);
+            double depthOfInvestigationInches = tool.GetDepthOfInvestigationInInches(iterator);
+            return holeSizeInches + depthOfInvestigationInches * 2.0;
+        }
+        /// <summary>Refit an apparent angle in degrees from one effective diameter to another</summary>
+        /// <param name="apparentAngle">apparent angle at the old diameter</param>
+        /// <param name="oldDiameterInches">old effective diameter</param>
+        /// <param name="newDiameterInches">new effective diameter</param>
+        /// <param name="nominalDepthWell">depth in the well depth unit</param>
+        private static double RefitApparentAngle(double apparentAngle, double oldDiameterInches, double newDiameterInches, double nominalDepthWell)
+        {
+            const double toDegreeAngle = 180.0 / SysMath.PI;
+
+            // The sine amplitude is kept, so the new angle is atan(2 × amplitude / new diameter).
+            double amplitude = PlaneData.CalcAmplitude(oldDiameterInches, 0.0, apparentAngle, nominalDepthWell);
+            return toDegreeAngle * SysMath.Atan(amplitude * 2.0 / newDiameterInches);
+        }
+        #endregion
         #region Instance Properties
         /// <summary>Get surface</summary>
         public Surface Surface
